When a requested haratah total is larger than the first Pensia Vatika recompute gives, the definitions are restored and the calculation runs again. If that second total then matches the request, the request can still be refused as an odef over the limits, although there is no odef. A match on the first recompute is accepted. Both runs should treat a matching total alike, so that a request that has been met is never reported as impossible. Totals that still differ from the request should be handled as today. The two runs should also not be maintained as separate copies.

The Pensia Vatika branch can compute the haratah total twice. The first run happens after the programs are marked so that they make no haratah, and its total goes into a comparison with the request. When that comparison says First_IsLarger, the definitions are restored and FillReadOnlyPreliminaryData runs again on the same Kelet. The two read-only PostCalculation amounts are then summed again into ActualTotalAtHarataAt1stCalcultion.

The two runs do not end in the same way. After the first, a total that matches the request clears B_MakeTheCalculationAgain, and the odef check is skipped. After the second, nothing compares the total with the request before the odef check. The present comment says so outright: the value goes straight to the odef check, whether it is above, below or equal to the request.

That matters because of the else branch of the odef check, which sets bFlag_IsOdefOverLimits to true without looking at either total. It applies when going over the bruto is not Allowed, or when the request is an amount to pay the tax. A second run that lands exactly on the request is therefore refused there. The output object then says the haratah cannot be made because of an odef, while carrying two totals that agree.

Take a request of 1000 where going over the bruto is not Allowed. Suppose the first recompute gives 700 and the second gives 1000.004. Under the present lines, First_IsLarger is taken, the second total replaces the first, the flag stays true, and the else branch marks it over the limits. NumDb_ActualTotalAtHarata becomes 1000.004 and NumDb_TotalRequestAtHarata becomes 1000, with the refusal flag set. Had the first recompute given 1000.004, the same request would have passed quietly.

With the new lines, the second total goes through F_BH_CompareNumbers against the request with the same 0.00999999 margin. The existing comment already uses 1000.004 against 1000 as a case inside that margin, so the result is IsEqual and B_MakeTheCalculationAgain becomes false. The odef check is skipped, no refusal is written, and the outputs keep the values the caller passed in. This is the outcome a match on the first run already has.

If the second recompute gives 1200 instead, the comparison is not IsEqual, so the flag stays true. The else branch still refuses, and the output object still records 1200 against 1000. A second total of 900 also goes on to the odef check as it does now. One could argue that a shortfall is not really an odef, but that is a different question about what the refusal means, and I leave that outcome alone.

I considered fixing this in the else branch, by comparing the totals there before setting bFlag_IsOdefOverLimits. That would reach further than intended, because the branch also serves the path where no recompute was made and the caller's own total is used. Refusing whatever the totals are is documented behaviour on that path, and a caller may rely on it. Placing the comparison directly after the second run limits the difference to the case that is wrong.

I also considered looping back into the switch after the second run. That would need a guard against restoring the definitions again, and it would blur the rule that there is no third pass. Only the equality result matters at that point, since both other results go to the same check. A single if expresses that, and it reuses the flag the IsEqual case already uses.

The asymmetry is easy to miss because each run is spelled out in full. The call to FillReadOnlyPreliminaryData takes a long row of positional constants, several of them bare false, true or 0, and it appears twice with the long Data[maasikToBeUsedIndex_InKelet] path after it. The comment promises the arguments are the same, but nothing enforces that. Changing one copy and forgetting the other would make the two totals incomparable, so I move the run and the sum into one private function that returns the total.

That function has to respect the order of the work. The PostCalculation amounts are only meaningful once the rerun has refreshed them, so it looks up the Data entry after the call and not before. This also covers the possibility that the run replaces the entry instead of updating it, which I would have to check in BH_WiseRet_MainEvents_Execute. Marking and restoring the definitions stay with the caller, because they are the only thing that differs between the two runs.

The three default objects, FormIdentification, prishaRelated_AzivatAvoda and the parameters object for future calculation, are passed into the function instead of being created inside it. Today the same instances go to both runs. If the run writes into any of them, fresh ones on the second pass could change its result. Keeping the instances shared means the second total is computed from the same inputs as now.

The margin becomes a constant in the class, with the same value of 0.00999999, because the two comparisons must agree on what a match is. Its name is long on purpose: the class is partial, and a short name could probably collide with something in another part. The same reasoning applies to the private function's name. The public method keeps its name and parameters, and other parts of the program that call other members of BH_WiseRet_Event_AutoWorking_2 are unaffected.

There is one side effect where an odef is tolerated. A matching second total used to go through the shared limits check and now skips it. That check probably reports no odef for equal totals, in which case nothing changes there, and if it ever did report one, skipping it is still the right answer for a request that has been met. Several comments also need to follow, since they say that only the IsEqual case clears the flag or that an equal second total still goes to the odef check.

A test should drive the path where the first recompute falls short and the second meets the request, with going over the bruto not Allowed. It should assert that the refusal flag stays unset and that CalculationHasBeenMade keeps its incoming value. Beside it belong a second total of 1200 and one of 900 against 1000, both still refused with both totals recorded. A further case with no Pensia Vatika recompute should pin down that equal totals are still refused there, so that the narrower scope is deliberate and stays visible.

@@ -4,9 +4,10 @@
  * has more than one program and a Pensia Vatika program with a haratah definition, its programs
  * are marked Lt_DoNotMakeHaratah by the Pensia Vatika indexes. FillReadOnlyPreliminaryData then
  * reruns on the shared Kelet, and the two read-only PostCalculation amounts are summed. If the
- * request is still larger, the definitions are retrieved and the run is repeated once. Otherwise
- * the caller's first-pass total is used. Only an over-limits result writes the output object and
- * clears CalculationHasBeenMade.
+ * request is still larger, the definitions are retrieved and the run is repeated once. A total
+ * that matches the request after either run ends the check without a refusal. When no run is
+ * needed, the caller's first-pass total is used. Only an over-limits result writes the output
+ * object and clears CalculationHasBeenMade.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace
 {
@@ -32,6 +33,10 @@
 
 	static partial class BH_WiseRet_Event_AutoWorking_2
 	{
+		// Margin for comparing the requested haratah total with a recomputed one. Both recomputes
+		// use it, so they agree on what counts as a match.
+		private const double NumDb_FutureHaratah_WhenOdef_MarginForTotalsComparison = 0.00999999;
+
 		// p_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_WhenOdef 
 
 		public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_WhenOdef(
@@ -62,8 +67,9 @@
 			T_BH_FormIdentification FormIdentification = new T_BH_FormIdentification();
 			T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda prishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
 			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-			// Starts true. Only the IsEqual case clears it, which skips the odef check and leaves
-			// every output untouched.
+			// Starts true. A recomputed total that matches the request, after the first or the
+			// second recompute, clears it, which skips the odef check and leaves every output
+			// untouched.
 			bool B_MakeTheCalculationAgain = true;
 			bool bFlag_IsPensiaVatikaCalc = false;
 
@@ -105,8 +111,149 @@
 					ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs);
 
 				//Make calculations on remaining haratah among programs that left.
-				BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
-				T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+				ActualTotalAtHarataAt1stCalcultion = F_BH_WiseRet_MimushConstrain_FutureHaratah_WhenOdef_RecomputeActualTotalAtHarata(
+					T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+					prishaRelated_AzivatAvoda,
+					FormIdentification,
+					bH_WiseRet_Event_AutoWorking_2_UserDef_Kelet,
+					maasikToBeUsedIndex_InKelet,
+					ref_bH_WiseRet_Event_AutoWorking_2_Kelet,
+					ref_bH_WiseRet_Event_AutoWorking_2_ErrorData);
+
+
+				// Compares the requested total (first) against the recomputed total (second) with
+				// the shared margin. For example, a request of 1000 against 1000.004 falls within
+				// that margin.
+				switch (F_BH_CompareNumbers(bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata,
+					ActualTotalAtHarataAt1stCalcultion, NumDb_FutureHaratah_WhenOdef_MarginForTotalsComparison))
+				{
+					// The recomputed total matches the request, so no odef remains to check and
+					// nothing is written to the outputs.
+					case Tlt_BH_NumberCompareType.IsEqual:
+						{
+							// Clearing this flag is the only thing this case does.
+							// CalculationHasBeenMade keeps whatever value the caller passed in.
+							B_MakeTheCalculationAgain = false;
+							break;//Go out and try and not calcualte again
+						}
+
+					// The request exceeds what is left after excluding the Pensia Vatika haratah.
+					// The definitions are restored from List_IndexInProgramsOfPensiaVatika so
+					// those programs take part again, and the new total is compared with the
+					// request once more.
+					case Tlt_BH_NumberCompareType.First_IsLarger:
+						{
+							//Try to remedy this case
+							//Make the calcualtion again.
+							BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Retreive_Lt_MainHaratahDef_AccordingTo_PensiaVatikaIndexesInPrograms(
+								   bH_WiseRet_Event_AutoWorking_2_PensiaVatikaIndexesInPrograms,
+								   List_IndexInProgramsOfPensiaVatika,
+								   ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs);
+
+							// Same arguments as the first recompute, so only the restored program
+							// definitions change the result. Overwrites the first total.
+							ActualTotalAtHarataAt1stCalcultion = F_BH_WiseRet_MimushConstrain_FutureHaratah_WhenOdef_RecomputeActualTotalAtHarata(
+								T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+								prishaRelated_AzivatAvoda,
+								FormIdentification,
+								bH_WiseRet_Event_AutoWorking_2_UserDef_Kelet,
+								maasikToBeUsedIndex_InKelet,
+								ref_bH_WiseRet_Event_AutoWorking_2_Kelet,
+								ref_bH_WiseRet_Event_AutoWorking_2_ErrorData);
+
+							// A second total that matches the request leaves no odef to check, the
+							// same as a match on the first recompute.
+							if (F_BH_CompareNumbers(bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata,
+								ActualTotalAtHarataAt1stCalcultion, NumDb_FutureHaratah_WhenOdef_MarginForTotalsComparison) == Tlt_BH_NumberCompareType.IsEqual)
+							{
+								B_MakeTheCalculationAgain = false;
+							}
+
+							// There is no third pass: a second total that still differs from the
+							// request, above or below it, is final and goes on to the odef check.
+							break;
+						}
+					// The recomputed total exceeds the request. The first-pass recompute stands
+					// and goes on to the odef check unchanged.
+					case Tlt_BH_NumberCompareType.Second_IsLarger:
+						{
+							break;
+						}
+
+				}//End of Case
+
+
+
+			}//End of if (bFlag_IsPensiaVatikaCalc)
+			else
+			{
+				// No Pensia Vatika recompute was made, so the total from the caller's first
+				// calculation is used as is.
+				ActualTotalAtHarataAt1stCalcultion = bH_WiseRet_Event_AutoWorking_2_ActualTotalAtHarataAt1stCalcultion;
+			}
+
+
+
+
+			//The calculaiton still allow: if some more then is allowed to pay for the person that has the debat
+			// Skipped when either recompute has met the request.
+			if (B_MakeTheCalculationAgain)
+			{
+				// Set on both branches below, so it is always assigned before the test.
+				bool bFlag_IsOdefOverLimits;
+
+				// A tolerated odef is possible only when going over the bruto is Allowed and the
+				// request is not an amount to pay the tax. The percent and amount limits are
+				// handed to the shared check in BH_WiseRet_Event_AutoWorking_1.
+				if ((bH_WiseRet_Event_AutoWorking_2_B_WhenHaratah_AllowAmountOverBrutoRequired == Tlt_General_Allowed_NotAllowed.Allowed) &&
+					!bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_B_IsAmountToPayTheTax)
+				{
+					//If the calculation of haratah is bigger by more then the percent that is defined: will not calc
+					bFlag_IsOdefOverLimits = BH_WiseRet_Event_AutoWorking_1.
+					F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Or_UsingRezefKizva_ProgramKayamRezefKizva_Lt_FutureHaratah_WhenOdef_IsOdefOverLimits(
+					ActualTotalAtHarataAt1stCalcultion,
+					bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata,
+					bH_WiseRet_Event_AutoWorking_2_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired,
+					bH_WiseRet_Event_AutoWorking_2_NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired);
+				}
+				else
+				{
+					// Going over the bruto is not Allowed, or the request is an amount to pay the
+					// tax: any total reaching this point counts as over the limits. A recomputed
+					// total that matches the request never gets here. In the path without the
+					// Pensia Vatika recompute, the refusal holds whatever the totals are.
+					bFlag_IsOdefOverLimits = true;
+				}
+
+				// Only this outcome writes outputs. When the odef is within limits,
+				// CalculationHasBeenMade and the output object keep the values they came in with.
+				if (bFlag_IsOdefOverLimits)
+				{
+					ref_bH_WiseRet_Event_AutoWorking_2_CalculationHasBeenMade = false;
+					// The output object records the refusal together with both totals, so a caller
+					// can show how far the actual haratah was from the request.
+					ref_bH_WiseRet_Event_AutoWorking_2_CannotMakeHarathBecauseThereWasOdefOverLimits.B_DetailsToProduceHadPeami_B_CannotMakeHarathBecauseThereWasOdefOverLimits = true;
+					ref_bH_WiseRet_Event_AutoWorking_2_CannotMakeHarathBecauseThereWasOdefOverLimits.NumDb_ActualTotalAtHarata = ActualTotalAtHarataAt1stCalcultion;
+					ref_bH_WiseRet_Event_AutoWorking_2_CannotMakeHarathBecauseThereWasOdefOverLimits.NumDb_TotalRequestAtHarata = bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata;
+				}//+ Output + Set false cacultion
+			}
+		}
+
+		// Reruns FillReadOnlyPreliminaryData on the shared Kelet with the program definitions as
+		// they stand now, and returns the actual haratah total of the given maasik. The caller
+		// marks or restores the definitions before the call. The three default objects come from
+		// the caller, so that every rerun works on the same instances.
+		private static double F_BH_WiseRet_MimushConstrain_FutureHaratah_WhenOdef_RecomputeActualTotalAtHarata(
+			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation parametresForPrepareProgramKayam,
+			T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda prishaRelated_AzivatAvoda,
+			T_BH_FormIdentification formIdentification,
+			T_BH_WiseRet_UserDef_Kelet userDef_Kelet,
+			int maasikToBeUsedIndex_InKelet,
+			T_BH_WiseRet_Kelet ref_Kelet,
+			T_BH_ErrorData ref_ErrorData)
+		{
+			BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
+				parametresForPrepareProgramKayam,
 				false,
 				Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,
 				Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
@@ -120,143 +267,17 @@
 				true,
 				Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
 				Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
-
-				bH_WiseRet_Event_AutoWorking_2_UserDef_Kelet,
-				ref_bH_WiseRet_Event_AutoWorking_2_Kelet,
-				ref_bH_WiseRet_Event_AutoWorking_2_ErrorData,
-				FormIdentification);
-
-
-				//Put the results of details total from events
-				ActualTotalAtHarataAt1stCalcultion = ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly +
-				ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly;
-
-
-				// Compares the requested total (first) against the recomputed total (second), with
-				// 0.00999999 passed as the comparison margin. For example, a request of 1000
-				// against 1000.004 falls within that margin.
-				switch (F_BH_CompareNumbers(bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata,
-					ActualTotalAtHarataAt1stCalcultion, 0.00999999))
-				{
-					// The recomputed total matches the request, so no odef remains to check and
-					// nothing is written to the outputs.
-					case Tlt_BH_NumberCompareType.IsEqual:
-						{
-							// Clearing this flag is the only thing this case does.
-							// CalculationHasBeenMade keeps whatever value the caller passed in.
-							B_MakeTheCalculationAgain = false;
-							break;//Go out and try and not calcualte again
-						}
-
-					// The request exceeds what is left after excluding the Pensia Vatika haratah.
-					// The definitions are restored from List_IndexInProgramsOfPensiaVatika so
-					// those programs take part again.
-					case Tlt_BH_NumberCompareType.First_IsLarger:
-						{
-							//Try to remedy this case
-							//Make the calcualtion again.
-							BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Retreive_Lt_MainHaratahDef_AccordingTo_PensiaVatikaIndexesInPrograms(
-								   bH_WiseRet_Event_AutoWorking_2_PensiaVatikaIndexesInPrograms,
-								   List_IndexInProgramsOfPensiaVatika,
-								   ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs);
-
-							// Same arguments as the first recompute, so only the restored program
-							// definitions change the result.
-							BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
-						   T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-						   false,
-						   Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,
-						   Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
-						   Tlt_General_Allowed_NotAllowed.NotAllowed,
-						   false,
-						   prishaRelated_AzivatAvoda,
-						   Tlt_BH_Bool.False,
-						   false,
-						   Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByAutoOperation_Or_UntilStopFlag,
-						   0,
-						   true,
-						   Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
-						   Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
-						   bH_WiseRet_Event_AutoWorking_2_UserDef_Kelet,
-						   ref_bH_WiseRet_Event_AutoWorking_2_Kelet,
-						   ref_bH_WiseRet_Event_AutoWorking_2_ErrorData,
-						   FormIdentification);
-
-
-							// Overwrites the first total. This value, whether above, below or
-							// equal to the request, goes straight to the odef check, because this
-							// case leaves B_MakeTheCalculationAgain true.
-							ActualTotalAtHarataAt1stCalcultion = ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly +
-							ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly;
-
-
-
-							// There is no third pass: whatever this second recompute yields is
-							// final.
-							break;
-						}
-					// The recomputed total exceeds the request. The first-pass recompute stands
-					// and goes on to the odef check unchanged.
-					case Tlt_BH_NumberCompareType.Second_IsLarger:
-						{
-							break;
-						}
-
-				}//End of Case
-
-
-
-			}//End of if (bFlag_IsPensiaVatikaCalc)
-			else
-			{
-				// No Pensia Vatika recompute was made, so the total from the caller's first
-				// calculation is used as is.
-				ActualTotalAtHarataAt1stCalcultion = bH_WiseRet_Event_AutoWorking_2_ActualTotalAtHarataAt1stCalcultion;
-			}
-
-
-
-
-			//The calculaiton still allow: if some more then is allowed to pay for the person that has the debat
-			if (B_MakeTheCalculationAgain)
-			{
-				// Set on both branches below, so it is always assigned before the test.
-				bool bFlag_IsOdefOverLimits;
-
-				// A tolerated odef is possible only when going over the bruto is Allowed and the
-				// request is not an amount to pay the tax. The percent and amount limits are
-				// handed to the shared check in BH_WiseRet_Event_AutoWorking_1.
-				if ((bH_WiseRet_Event_AutoWorking_2_B_WhenHaratah_AllowAmountOverBrutoRequired == Tlt_General_Allowed_NotAllowed.Allowed) &&
-					!bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_B_IsAmountToPayTheTax)
-				{
-					//If the calculation of haratah is bigger by more then the percent that is defined: will not calc
-					bFlag_IsOdefOverLimits = BH_WiseRet_Event_AutoWorking_1.
-					F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Or_UsingRezefKizva_ProgramKayamRezefKizva_Lt_FutureHaratah_WhenOdef_IsOdefOverLimits(
-					ActualTotalAtHarataAt1stCalcultion,
-					bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata,
-					bH_WiseRet_Event_AutoWorking_2_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired,
-					bH_WiseRet_Event_AutoWorking_2_NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired);
-				}
-				else
-				{
-					// Otherwise any total reaching this point counts as over the limits. In the
-					// path without the Pensia Vatika recompute, that holds whatever the totals
-					// are.
-					bFlag_IsOdefOverLimits = true;
-				}
-
-				// Only this outcome writes outputs. When the odef is within limits,
-				// CalculationHasBeenMade and the output object keep the values they came in with.
-				if (bFlag_IsOdefOverLimits)
-				{
-					ref_bH_WiseRet_Event_AutoWorking_2_CalculationHasBeenMade = false;
-					// The output object records the refusal together with both totals, so a caller
-					// can show how far the actual haratah was from the request.
-					ref_bH_WiseRet_Event_AutoWorking_2_CannotMakeHarathBecauseThereWasOdefOverLimits.B_DetailsToProduceHadPeami_B_CannotMakeHarathBecauseThereWasOdefOverLimits = true;
-					ref_bH_WiseRet_Event_AutoWorking_2_CannotMakeHarathBecauseThereWasOdefOverLimits.NumDb_ActualTotalAtHarata = ActualTotalAtHarataAt1stCalcultion;
-					ref_bH_WiseRet_Event_AutoWorking_2_CannotMakeHarathBecauseThereWasOdefOverLimits.NumDb_TotalRequestAtHarata = bH_WiseRet_Event_AutoWorking_2_TotalRequestAtHarata;
-				}//+ Output + Set false cacultion
-			}
+				userDef_Kelet,
+				ref_Kelet,
+				ref_ErrorData,
+				formIdentification);
+
+			// Looked up only after the rerun, which is what refreshes these amounts.
+			var postCalculation = ref_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].PostCalculation;
+
+			//Put the results of details total from events
+			return postCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly +
+				postCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly;
 		}
 	}
 }
